The daily quest entry's refresh method is hard to follow. Every reward-type branch hides the complete label, which the done state then shows again. The progress bar is sized and hidden for a value of -1 only to be overridden a few lines later. Two small if/else pairs just set a flag. The result is correct, but the order-dependent overrides make it easy to break when a reward type or display rule is added. Simplify the method so each widget's state is decided once. What players see for any quest value must stay exactly the same.

Right now `OnSetSimpleInfo` works in layers that undo each other. It turns the reward button and the portrait anchor on and clears the old portrait. It then branches on `_rewardItemType`, and each of the four branches contains `_completeLabel.gameObject.SetActive(false)`. After that it computes a percentage, sizes `_progressBar`, hides the bar when `info.value <= 0` and writes "value/functionValue" into `_progressCount`. Only then does it check `info.value == -1`. That check hides the button and portrait, shows the complete label, rewrites the count, re-shows the bar and forces it to full width. The comment above that block admits it must run last because it overrides the earlier results.

I see four pieces of duplication or indirection. The complete-label line is copied into every branch. The progress bar is set up in one place and repaired in another. The count text is written twice in the done case. The reward button's `isEnabled` and the info button's visibility are each chosen by an if/else whose branches differ only in a boolean.

My plan is to decide the done state once, near the top, as `isComplete = info.value == -1`. I set `_completeLabel` from it in a single call before the reward-type branches, and drop the four copies. The branches then only create a portrait or set `_rewardIcon.spriteName`. The ticket branch and the final else keep their separate sprite lookups, because those really differ.

For the progress area I want one place that writes the count text, the bar width and the bar's visibility together. A small `SetProgress(value, maxValue, barWidth, showBar)` does exactly that. A second helper, `GetProgressBarWidth(value, maxValue)`, holds the percentage and clamp logic that now sits inline. The method body then becomes a plain two-way choice. In the done case, the button and portrait are hidden and the progress shows functionValue of functionValue at full width with the bar on. Otherwise, the progress shows `info.value` of functionValue with the computed width and the bar on only when `info.value > 0`, and the button is enabled when the value has reached the target.

One shortcut is tempting: handle the done case as `SetProgress` with the computed width for functionValue of functionValue, so both cases share a single call shape. I am not taking it. When functionValue is 0, that computes 0/0, which is NaN. NaN fails the `>= 100.0f` test, so the bar would get a meaningless truncated width and be hidden. Today the done case always shows a full bar, whatever functionValue is. Passing `_progressSizeX` and `true` explicitly keeps that.

I also keep the width formula exactly as it is, including the round trip through a percentage: multiply by 100, then divide by 100 before scaling `_progressSizeX`. Dividing value by functionValue directly would be tidier. But the float product could land on the other side of an integer in rare cases, and truncation would then move the bar by a pixel. A pure simplification should not do that. The clamp stays as `progress >= 100.0f`, which also absorbs the infinity produced when functionValue is 0 and the value is positive.

The order of activation matters for the portrait. The prefabs are instantiated under `_portraitPos`, and today that anchor is active when they are created and is turned off only afterwards in the done case. I could write a single `_portraitPos.SetActive(!isComplete)` before creating them, but then the created components would not wake up until the anchor is enabled later. That could change how `SetPortraitFromTableIndex` behaves. So the early `SetActive(true)` calls stay where they are, and the hiding stays in the done branch. The same goes for the reward button, whose comment about resetting visibility remains accurate.

The boolean rewrites are straightforward. `_rewardButton.isEnabled` is false when `functionValue > value`, so for integers it equals `value >= functionValue`. The info button is visible exactly when `_infoType != ContentsType.None`. In the done case, `isEnabled` is still left untouched, as it is today, because only the non-done branch assigns it.

Take a bar of width 200 as an example. With value 3 and functionValue 5, the current code computes 60, sets width 120, leaves the bar active, writes "3/5" and disables the button because 5 > 3. With the new code, `GetProgressBarWidth(3, 5)` yields the same 60 and 120. `showBar` is `3 > 0`, the text is "3/5" and `isEnabled` is `3 >= 5`, which is false. With value -1 and functionValue 5, the current code first produces a negative width, a hidden bar and "-1/5". It then overrides these with "5/5", an active bar at 200, a hidden button and portrait, and a visible complete label. The new code never computes the -1 width. It shows the label up front, hides the button and portrait, and calls `SetProgress(5, 5, 200, true)`. The final state is identical.

Some edge cases should keep their current results. A value of 0 gives width 0 and a hidden bar. A negative value other than -1 takes the normal branch and hides the bar, as the `<= 0` check did. A value above functionValue clamps to full width and enables the button. A value exactly equal to functionValue gives a full bar and an enabled button. The intermediate toggling is gone: the complete label no longer flips false then true, and the bar no longer flips on, off and on again. Only the final active states matter to the rendered list, and those match.

Nothing outside the method needs to change. `SetRewardButtonFunc` and the `current` accessor are untouched. The popup that builds these entries keeps wiring the reward callback and reading `QuestSimpleInfo.current.infoData` as before. The long comment about the -1 block having to run after the other checks becomes false, so I replace it with a short note where `isComplete` is defined. The percentage comment moves with the width calculation into its helper.

A test of this class should drive `OnSetSimpleInfo` through the public set-info path with a few pairs of value and functionValue: 0 of 5, 3 of 5, 5 of 5, 7 of 5 and -1 of 5. For each pair it should assert the count text, the bar width and its active flag, the reward button's active and enabled flags, and the complete label's active flag. A case with `ContentsType.None` against any other type should pin the info button's visibility.

@@ -69,80 +69,47 @@
 			_rewardItemType = dailyQuestData.rewardType;
 			// Clears the portrait from a previous item so repeated calls don't stack prefabs.
 			UI.RemoveAllChildObject(_portraitPos);
+
+			// A value of -1 shows the done state: the complete label replaces the reward button
+			// and portrait, and the progress is drawn full.
+			bool isComplete = info.value == -1;
+			_completeLabel.gameObject.SetActive(isComplete);
+
 			if (_rewardItemType == ItemType.Creature)
 			{
-				_completeLabel.gameObject.SetActive(false);
-
 				IconPortrait portrait = ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", _portraitPos.transform).GetComponent<IconPortrait>();
 				portrait.SetPortraitFromTableIndex(dailyQuestData.rewardNo, -1);
 			}
 			else if (_rewardItemType == ItemType.CreatureItem)
 			{
-				_completeLabel.gameObject.SetActive(false);
-
 				ItemPortrait itemPortrait = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", _portraitPos.transform).GetComponent<ItemPortrait>();
 				itemPortrait.SetPortraitFromTableIndex(dailyQuestData.rewardNo, -1, 0, 0, 0, 0);
 			}
 			else if (_rewardItemType == ItemType.GachaTicket || _rewardItemType == ItemType.ItemGachaTicket)
 			{
 				_rewardIcon.spriteName = TableShop.GetProductImage(dailyQuestData.rewardNo);
-				_completeLabel.gameObject.SetActive(false);
 			}
 			else
 			{
 				_rewardIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(_rewardItemType, -1);
-				_completeLabel.gameObject.SetActive(false);
 			}
 
 			_rewardCount.text = Util.Text.StringFormat("x", dailyQuestData.rewardAmount.ToString());
-			_progressBar.gameObject.SetActive(true);
-
-			// Percentage of value against functionValue, e.g. 3 of 5 gives 60, so the bar becomes
-			// 0.6 of the full width.
-			float progress = (float)info.value / (float)dailyQuestData.functionValue * 100.0f;
-
-			if (progress >= 100.0f)
+			if (isComplete)
 			{
-				// Clamps the bar so a value above functionValue never draws wider than full.
-				_progressBar.width = _progressSizeX;
+				_rewardButton.gameObject.SetActive(false);
+				_portraitPos.SetActive(false);
+				SetProgress(dailyQuestData.functionValue, dailyQuestData.functionValue, _progressSizeX, true);
 			}
 			else
 			{
-				_progressBar.width = (int)(_progressSizeX * (progress / 100.0f));
-			}
-
-			if (info.value <= 0) {
-				_progressBar.gameObject.SetActive (false);
-			}
-
-			_progressCount.text = Util.Text.StringFormat(info.value.ToString(), "/", dailyQuestData.functionValue.ToString());
-			
-			// A value of -1 shows the done state. It must run after the checks above, because -1
-			// also hid the bar and set a "-1/n" count, and both are overridden here.
-			if (info.value == -1)
-			{
-				_rewardButton.gameObject.SetActive(false);
-				_portraitPos.SetActive(false);
-				_completeLabel.gameObject.SetActive(true);
-				_progressCount.text = Util.Text.StringFormat(dailyQuestData.functionValue.ToString(), "/", dailyQuestData.functionValue.ToString());
-				_progressBar.gameObject.SetActive(true);				
-				_progressBar.width = _progressSizeX;
-			}
-			else if (dailyQuestData.functionValue > info.value)
-			{
-				_rewardButton.isEnabled = false;
-			}
-			else
-			{
-				_rewardButton.isEnabled = true;
+				SetProgress(info.value, dailyQuestData.functionValue, GetProgressBarWidth(info.value, dailyQuestData.functionValue), info.value > 0);
+				_rewardButton.isEnabled = info.value >= dailyQuestData.functionValue;
 			}
 
 			_infoType = info.contentsViewType;
 
-			if (_infoType == ContentsType.None)
-				_infoButton.gameObject.SetActive(false);
-			else
-				_infoButton.gameObject.SetActive(true);
+			_infoButton.gameObject.SetActive(_infoType != ContentsType.None);
 		}
 
 		private void OnContentsView()
@@ -153,6 +120,26 @@
 			}
 
 			QuestLinkController.instance.GoLink(_infoType, 0);
+		}
+
+		// Writes "value/maxValue" and sizes the bar; showBar decides whether the bar is drawn at all.
+		private void SetProgress(int value, int maxValue, int barWidth, bool showBar)
+		{
+			_progressCount.text = Util.Text.StringFormat(value.ToString(), "/", maxValue.ToString());
+			_progressBar.width = barWidth;
+			_progressBar.gameObject.SetActive(showBar);
+		}
+
+		// Percentage of value against maxValue, e.g. 3 of 5 gives 60, so the bar becomes 0.6 of
+		// the full width. Clamps so a value above maxValue never draws wider than full.
+		private int GetProgressBarWidth(int value, int maxValue)
+		{
+			float progress = (float)value / (float)maxValue * 100.0f;
+
+			if (progress >= 100.0f)
+				return _progressSizeX;
+
+			return (int)(_progressSizeX * (progress / 100.0f));
 		}
 
 		private enum Parts
